The tutorial sign balloon closes on the very first update in which the hero is not touching the sign. If contact drops for a single update, for example at the edge of the sign or while the hero jumps, the balloon snaps shut and reopens at once, playing the down and up sounds back to back. The balloon should stay open for a short grace period after contact ends. Level designers should be able to set that period per sign in the level data. Signs that leave it out should get a sensible default.

Right now contact is tracked with a single boolean. CollisionWithHero sets m_collidingWithHero and opens the balloon if it is closed and no other balloon is active. UpdateTimed checks whether the balloon is shown. If the flag is not set, it plays "tutorialsign_down1" and hides the balloon. It then clears the flag for the next round. So one update without a collision is enough to close the balloon. Nothing smooths over a gap in contact.

That is fragile for a sign the hero walks past or stands at the edge of. Collision reporting can probably skip an update when the hero's bounds only just overlap the sign, or during a jump. When it does, the balloon hides, the next collision shows it again, and the player hears "tutorialsign_down1" followed immediately by "tutorialsign_up1". Take a delta of 16 and one missed collision. Today the balloon hides on that update and reopens on the next. With a grace period it stays open and no sound plays.

I want a countdown rather than a per-frame flag. A new counter, m_timeSinceContact, adds up delta while the balloon is shown and the hero is not touching the sign. Any update that sees contact resets it to zero. The balloon closes only once the counter reaches m_closeDelay, and the counter resets when it closes. The same counter could count updates instead of time, but delta is already handed to UpdateTimed. A time-based window does not depend on frame rate, so I use delta, whose unit is probably milliseconds. The boolean flag stays. It still tells UpdateTimed whether a collision happened since the last update, and it is still cleared at the end of every update.

The delay comes from an optional "closedelay" property read in Parse, next to "type" and "tutorialidx". Unlike tutorialidx, a bad value must not throw. Existing levels do not have the property, and I don't want a typo in a new one to break loading. A small static helper returns DefaultCloseDelay (250) when the property is null, empty or not an integer, and clamps negative values to zero. I use int.TryParse from the standard library. I am not reusing the Convert.ToInt16 pattern from tutorialidx, because that would throw for text that is not a whole number in Int16 range.

Edge cases. With closedelay set to 0 the behaviour matches today's exactly. On the first update without contact the counter becomes delta, which is at least 0, so the balloon hides on that same update. With the default of 250 and a steady delta of 16, the hero steps away and the counter reads 16, 32, … 240 after fifteen updates and 256 after sixteen. The balloon closes on the sixteenth, with one "tutorialsign_down1". If the hero touches the sign again during that window, the balloon is still shown. CollisionWithHero therefore neither plays the up sound nor calls Show, and the next UpdateTimed resets the counter.

CollisionWithHero also resets the counter when it opens the balloon, so a fresh opening never starts with leftover time. The counter only grows while the balloon is shown and is zeroed when it hides, so it stays bounded and cannot overflow.

One side effect needs stating. A lingering balloon still counts as active for TutorialSignBalloon.IsOtherBalloonActive. That shared flag is probably cleared only when Hide runs, so a neighbouring sign may have to wait up to the grace period before its own balloon can open. With a quarter-second default that seems acceptable, and designers can set closedelay to 0 on tightly packed signs. Closing other signs' balloons early would need coordination through the balloon class, which is beyond this sign's job.

The header comment currently says UpdateTimed closes the balloon when no collision set the flag since the previous update. That stops being true, so I rewrite it to describe the grace period and the new property. Otherwise the existing order in UpdateTimed stays: the base call first, the check, then the flag cleared last.

A test should pin down a few cases. A sign without closedelay closes only after the accumulated delta reaches 250. closedelay="0" closes on the first update without contact. A single update without contact inside the window plays no sound and leaves the balloon shown. Values like "abc" or "-5" give 250 and 0.

@@ -1,16 +1,22 @@
 /*
  * Opens a tutorial balloon while the hero touches the sign and closes it once contact stops. Parse
  * picks the sign animation from the type property and attaches a child balloon with the tutorial
- * index. CollisionWithHero raises a contact flag and opens the balloon. UpdateTimed closes the
- * balloon when no collision set the flag since the previous update, then clears the flag.
+ * index, and reads an optional closedelay property (defaulting when missing or invalid).
+ * CollisionWithHero raises a contact flag and opens the balloon. UpdateTimed accumulates the time
+ * without contact while the balloon is shown and closes it once that time reaches the close delay,
+ * so short gaps in contact do not make the balloon flicker. It clears the flag after every update.
  */
 using UnityEngine;
 
 public class TutorialSign : LevelObject
 {
     private int m_tutorialId;
+    private const int DefaultCloseDelay = 250;
+
     private bool m_collidingWithHero;
     private TutorialSignBalloon m_attachedBalloon;
+    private int m_closeDelay = DefaultCloseDelay;
+    private int m_timeSinceContact;
 
     public override void Parse(XMLNode node)
     {
@@ -20,6 +26,11 @@
         string messageId = ParseXmlProperty(node, "tutorialidx");
         // A tutorialidx that is not a whole number in Int16 range throws here.
         m_tutorialId = System.Convert.ToInt16(messageId);
+
+        // Optional: how long the balloon stays open after the hero stops touching the sign.
+        string closeDelay = ParseXmlProperty(node, "closedelay");
+        m_closeDelay = ParseCloseDelay(closeDelay);
+        m_timeSinceContact = 0;
 
         string animationToLoad = "Sign";
 
@@ -38,6 +49,18 @@
         m_attachedBalloon.SetTextIndex(m_tutorialId);
     }
 
+    private static int ParseCloseDelay(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            return DefaultCloseDelay;
+
+        int parsed;
+        if (!int.TryParse(value, out parsed))
+            return DefaultCloseDelay;
+
+        return parsed < 0 ? 0 : parsed;
+    }
+
     // Use this for initialization
     protected override void Start()
     {
@@ -51,10 +74,20 @@
 
         if (m_attachedBalloon.IsShown())
         {
-            if (!m_collidingWithHero)
+            if (m_collidingWithHero)
             {
-                Managers.AudioPlayer.PlaySound("tutorialsign_down1");
-                m_attachedBalloon.Hide();
+                m_timeSinceContact = 0;
+            }
+            else
+            {
+                // Keep the balloon open for a grace period so brief gaps in contact do not close it.
+                m_timeSinceContact += delta;
+                if (m_timeSinceContact >= m_closeDelay)
+                {
+                    Managers.AudioPlayer.PlaySound("tutorialsign_down1");
+                    m_attachedBalloon.Hide();
+                    m_timeSinceContact = 0;
+                }
             }
         }
 
@@ -71,6 +104,7 @@
         {
             Managers.AudioPlayer.PlaySound("tutorialsign_up1");
             m_attachedBalloon.Show();
+            m_timeSinceContact = 0;
         }
     }
 }
